The wave counter in the level intro misbehaves at its edges. A level with no waves never updates the label, so it keeps whatever text it had before. If the total animation time is shorter than the start delay, the markers are scheduled in reverse order, the later ones first. If Animate runs again while markers from an earlier run are still pending, their reports push the label past the level's real wave count. The label should show zero for a waveless level, never exceed the scheduled number of waves, and markers should never appear in reverse order.

Animate resets waveCount and derives the spacing between markers from totalTimeSecs minus delaySecs, divided by totalWaves. It then creates one marker per wave. Each marker gets a grow delay of animationDelay plus a running currDelay, which increases by that spacing each time. The label is never set directly in Animate. It changes only when a marker calls back into UpdateWaveCount, which increments waveCount and writes the singular or plural text.

Because the label depends entirely on those callbacks, a level with totalWaves of zero or below never touches it. The loop does not run, so nothing reports back, and the label keeps whatever it showed before, such as a count from a previous level or the placeholder text. The division also happens before the loop. With 1.5 seconds over 0 waves it yields Infinity for secondsPerToggleDelay. Float division does not throw, so nothing crashes, but the value is meaningless. I want the zero case handled explicitly: set the count to zero, write the label at once with the same singular/plural rule (zero takes the plural), and return before any spacing is computed.

The second problem is the sign of the spacing. Nothing stops a caller passing a totalTimeSecs smaller than delaySecs. Take 5 waves, delaySecs 1 and totalTimeSecs 0.5. Then secondsPerToggle is -0.5 and the step is -0.1, so the markers grow at animationDelay plus 1, 0.9, 0.8, 0.7 and 0.6 seconds. The last marker appears first, and with a large enough gap the offsets could even go below zero. Clamping secondsPerToggle at zero with Mathf.Max fixes this. All five markers then appear together at animationDelay plus 1, which is the only sensible reading of "no time left to spread them over". When totalTimeSecs equals delaySecs the spacing is already zero today, so that boundary does not change. For the normal example in the comment (delaySecs 0, totalTimeSecs 1.5, 5 waves) the clamp has no effect, and the markers still appear 0.3 s apart at 0, 0.3, 0.6, 0.9 and 1.2 s after animationDelay.

The third problem is overcounting. Animate resets waveCount so it can be called again, but it does not remove markers from an earlier call. Those markers still hold a reference to this counter and will still call UpdateWaveCount when their grow tween starts. Suppose a 5-wave level calls Animate twice in quick succession. Ten reports can arrive after the reset, and the label ends at "10" plus the plural wave text for a level that has five waves. To prevent that, the counter needs to remember how many markers the latest Animate call scheduled. I store this in a new private field set from totalWaves, clamped at zero, and UpdateWaveCount ignores any report once waveCount has reached it.

I considered calling Clear at the top of Animate instead. Clear uses Object.Destroy, which only takes effect at the end of the frame. The old children would still be under the grid on the frame where repositionNow is set, and destroying markers a caller may still expect to see is a larger behavioural change than this fix needs. The cap is local to the counter and keeps every existing caller working as before. It has a known limit: a leftover report can still land before the new markers and advance the count early. The count never exceeds the scheduled total, though, and that is the visible defect.

To keep the text rule in one place, I move the singular/plural choice into a small private helper that takes the count. Both UpdateWaveCount and the zero-wave branch of Animate use it. The label strings and keys stay exactly as they are. A count of one still reads "1" plus the singular text, and every other count, now including zero, uses the plural.

Some edge cases need checking. A negative totalWaves is treated like zero, because the loop would not run for it anyway. The loop itself still iterates over totalWaves, which is positive by the time it is reached, and the spacing is divided by the clamped count, which equals it there. UpdateWaveCount called before any Animate now does nothing, because the expected count starts at zero. Only markers created by Animate call it, so that should not matter in practice. The intro panel passes delaySecs 0 and a positive fraction of animationTime, so its behaviour is unchanged unless the level has no waves.

Two comments need updating. The one in Animate says that with 0 waves the loop does not run, which is no longer the whole story, and it should also mention the clamped spacing. The summary on UpdateWaveCount should say that surplus reports are ignored.

A test should pin down four things. Animate with totalWaves 0 sets the label to "0" plus the plural text without creating children. An inverted delay/total pair gives every marker the same grow delay. Driving UpdateWaveCount more times than the scheduled number of waves leaves the label at that number. The ordinary 5-wave case still counts 1 through 5, with the singular text only at 1.

@@ -15,17 +15,30 @@
 
     List<LevelIntroWaveCounterToggle> waveCounterToggleList;
     private int waveCount = 0;
+    // Number of markers scheduled by the latest Animate call; reports beyond it are ignored.
+    private int expectedWaveCount = 0;
     
     public void Animate(int currentWave, int totalWaves, float animationDelay, float delaySecs, float totalTimeSecs, float animateoutTime)
     {
         // Resetting the count lets a repeated Animate call restart the label from one.
         waveCount = 0;
+        expectedWaveCount = Mathf.Max(totalWaves, 0);
+
+        // A level without waves schedules no markers, so nothing would ever report back and the
+        // label would keep whatever text it had before; show the zero count straight away instead.
+        if (expectedWaveCount == 0)
+        {
+            SetWaveCountLabel(0);
+            return;
+        }
+
         float currDelay = delaySecs;
         // Example: with delaySecs 0, totalTimeSecs 1.5 and 5 waves, the markers appear 0.3 s
-        // apart, at animationDelay plus 0, 0.3, 0.6, 0.9 and 1.2 s; with 0 waves the loop does not
-        // run.
-        float secondsPerToggle = totalTimeSecs - currDelay;
-        float secondsPerToggleDelay = secondsPerToggle / totalWaves;
+        // apart, at animationDelay plus 0, 0.3, 0.6, 0.9 and 1.2 s. If totalTimeSecs is not larger
+        // than delaySecs the spacing is zero and all markers appear together at animationDelay
+        // plus delaySecs, rather than later markers being scheduled before earlier ones.
+        float secondsPerToggle = Mathf.Max(totalTimeSecs - currDelay, 0.0f);
+        float secondsPerToggleDelay = secondsPerToggle / expectedWaveCount;
 
         for (int i = 0; i < totalWaves; i++)
         {
@@ -58,18 +71,29 @@
 
     /// <summary>
     /// Called by each marker when its grow tween starts; a count of one uses the singular wave text
-    /// and any other count uses the plural.
+    /// and any other count uses the plural. Reports beyond the number of markers scheduled by the
+    /// latest Animate call, such as from markers left over from an earlier call, are ignored so the
+    /// label never shows more waves than were scheduled.
     /// </summary>
     public void UpdateWaveCount()
     {
+        if (waveCount >= expectedWaveCount)
+        {
+            return;
+        }
         waveCount++;
-        if(waveCount == 1)
+        SetWaveCountLabel(waveCount);
+    }
+
+    private void SetWaveCountLabel(int count)
+    {
+        if(count == 1)
         {
-            waveCounterLabel.text = waveCount.ToString() + " " + Language.Get("GAMEPLAY_WAVE");
+            waveCounterLabel.text = count.ToString() + " " + Language.Get("GAMEPLAY_WAVE");
         }
         else
         {
-            waveCounterLabel.text = waveCount.ToString() + " " + Language.Get("GAMEPLAY_WAVE_PLURAL");
+            waveCounterLabel.text = count.ToString() + " " + Language.Get("GAMEPLAY_WAVE_PLURAL");
         }
     }
 }
